The role, tag, site, region, rack, manufacturer and device type filters for NetBox devices accept only one value each, and so do the role, tag and site filters for virtual machines. Text like "router, firewall" goes out as one odd value instead of two, so covering two roles takes two listings.

Let each of these filters take several values separated by commas, ignoring spaces around them and empty items. In these filters a comma should always separate. The name filter must keep treating its text as a whole, single values must behave as today, and a filter holding only commas must not widen the listing.

Both listing methods build their query string the same way. They start from a fixed endpoint and, for every filter that is not null or empty, append one parameter whose value is the whole filter text passed through Uri.EscapeDataString. Nothing looks inside the text, so one filter always becomes exactly one parameter with one value.

That is fine for a single role or site, but it leaves no way to ask for two. If the role filter is "router, firewall", the present lines produce &role=router%2C%20firewall. NetBox then receives one role whose name contains a comma and a space. NetBox slugs are made of letters, digits, hyphens and underscores, so such a value cannot name a real role, and the request probably comes back as an error or with nothing useful.

NetBox already has a way to express this: the same parameter repeated. The new lines turn that same input into &role=router&role=firewall, which the server understands as two roles. No new endpoint is needed, and the returned objects have the same shape, so only the composition of the query string has to change.

The alternative that stays entirely outside the query would be to call the listing once per value and merge the results. That multiplies requests, and with several multi-valued filters it means every combination of them. It would also need duplicates removed, since one device can carry two of the requested tags. Repeating the parameter leaves the matching to the server and keeps one listing per call.

Another option is to change the parameters to arrays or add overloads that take lists. I prefer to keep the string signatures. The synchronizer passes name, role, tag and site to GetVirtualMachinesAsync as four positional arguments, and that call has to keep compiling. Keeping strings also means that text containing commas starts working as soon as it reaches these methods, provided nothing upstream alters it, which is probably the case but worth checking.

The name filter is deliberately left out. It is sent as name__ic, a case-insensitive search for a piece of text, and a device name is free text that may contain a comma. A name filter of "db,01" gives &name__ic=db%2C01 today and must keep doing so, because splitting it would silently broaden the search to anything containing "db" or "01". Its two lines therefore stay as they are in both methods, and the documentation comments state the difference.

The rack filter is the less clear case, because racks are identified by a name or a number rather than by a slug, and a rack name could in principle contain a comma. I still treat it like the others. Listing a few racks is an obvious use, and one rule for everything except the name is easier to remember. The cost is that a rack value containing a comma is now read as two values, which is why the request says outright that a comma always separates in these filters.

Repeated values do not combine the same way everywhere in NetBox. For most filters they are alternatives, so two roles return objects having either one. Tags are the exception: repeated tags return only objects that carry all of them. I do not try to even this out on the client, since that would mean second-guessing the server's own rule. It would surprise someone who types two tags and expects a union, though, so the remarks on both public methods spell it out.

The splitting itself needs care at the edges. People write a space after a comma, so each part is trimmed. A trailing or doubled comma produces an empty part, and sending that would add a bare &role= to the query, so empty parts are skipped. "router," therefore goes from &role=router%2C to &role=router, which is clearly what was meant.

The awkward case is a filter that holds nothing except commas and blanks. Skipping every part would leave no parameter at all, and the call would then list every device the remaining filters allow. For a synchronizer, quietly fetching everything because of a typo is much worse than a filter that matches nothing. So when no usable value is left, SplitFilterValues falls back to the original text, and "," still gives &role=%2C exactly as it does now.

Text without any comma is returned untouched, including leading or trailing spaces. Trimming it would be harmless in most cases, but it would alter the request for input that has nothing to do with lists, and single values are meant to behave as before. For "router" both the present and the new lines give &role=router, and the order in which the filters are appended also stays the same, so an existing single-value configuration sends the same query string.

I put the work in two small private methods next to GetPaginatedAsync. AppendFilter handles the null or empty check and the escaping, and SplitFilterValues decides what the values are. Ten nearly identical pairs of lines across the two listing methods then become ten calls, which keeps the rule in one place. Escaping happens after splitting, per value, so an ampersand or a space inside a value still cannot break the query. I look for the comma with IndexOf and trim by hand, which works on any target framework this project might use.

Paging should need no attention. The loop takes its following address from apiResult.Next, and NetBox builds that link from the request it received, so the repeated parameters should carry over to later pages. The comments do need attention: the one above the device query says each filter appends one parameter, which stops being true, and the opening description of the class should mention the comma rule as well.

A test should pin down the query that is sent rather than the helper methods. Useful cases are one value, two values with a space between them, a trailing comma, a filter of only commas, a name containing a comma, and null. For the device listing I would check a two-valued role together with a single site, to show that values of one filter do not leak into another. The virtual machine listing deserves its own case for role, tag and site, because it composes its endpoint separately.

@@ -1,6 +1,8 @@
 /*
  * Reads device, virtual-machine, site and region lists from a NetBox REST API, building the query
- * string from optional filters and collecting every result page. The public methods only compose a
+ * string from optional filters and collecting every result page. Apart from the name filter, a
+ * filter may hold several values separated by commas, and each value is sent as its own parameter.
+ * The public methods only compose a
  * relative endpoint. GetPaginatedAsync prefixes it with the normalized base URL, sends it with the
  * token header, deserializes each page and follows its Next link until that is empty. One
  * HttpClient is shared by all instances.
@@ -32,6 +34,15 @@
         this.token = token;
     }
 
+    /// <summary>
+    /// Lists the devices that pass every given filter. The name filter is one piece of text, commas
+    /// included. Every other filter takes one value or several separated by commas, such as
+    /// "router, firewall".
+    /// </summary>
+    /// <remarks>
+    /// NetBox decides how several values of one filter combine: a device matches if it has any of
+    /// them, except for tags, where it must carry all of them.
+    /// </remarks>
     public async Task<List<Device>> GetDevicesAsync(
         string? nameFilter = null,
         string? roleFilter = null,
@@ -42,25 +53,18 @@
         string? manufacturerFilter = null,
         string? deviceTypeFilter = null)
     {
-        // Each non-empty filter appends one escaped parameter after this base query, and null or
-        // empty filters add nothing.
+        // Each non-empty filter appends its escaped parameters after this base query, one for the
+        // name and one per listed value for the others. Null or empty filters add nothing.
         var endpoint = "dcim/devices/?expand=site,device_type,device_role,tenant,rack,location,primary_ip4,primary_ip6,custom_fields";
         if (!string.IsNullOrEmpty(nameFilter))
             endpoint += $"&name__ic={Uri.EscapeDataString(nameFilter)}";
-        if (!string.IsNullOrEmpty(roleFilter))
-            endpoint += $"&role={Uri.EscapeDataString(roleFilter)}";
-        if (!string.IsNullOrEmpty(tagFilter))
-            endpoint += $"&tag={Uri.EscapeDataString(tagFilter)}";
-        if (!string.IsNullOrEmpty(siteFilter))
-            endpoint += $"&site={Uri.EscapeDataString(siteFilter)}";
-        if (!string.IsNullOrEmpty(regionFilter))
-            endpoint += $"&region={Uri.EscapeDataString(regionFilter)}";
-        if (!string.IsNullOrEmpty(rackFilter))
-            endpoint += $"&rack={Uri.EscapeDataString(rackFilter)}";
-        if (!string.IsNullOrEmpty(manufacturerFilter))
-            endpoint += $"&manufacturer={Uri.EscapeDataString(manufacturerFilter)}";
-        if (!string.IsNullOrEmpty(deviceTypeFilter))
-            endpoint += $"&device_type={Uri.EscapeDataString(deviceTypeFilter)}";
+        endpoint = AppendFilter(endpoint, "role", roleFilter);
+        endpoint = AppendFilter(endpoint, "tag", tagFilter);
+        endpoint = AppendFilter(endpoint, "site", siteFilter);
+        endpoint = AppendFilter(endpoint, "region", regionFilter);
+        endpoint = AppendFilter(endpoint, "rack", rackFilter);
+        endpoint = AppendFilter(endpoint, "manufacturer", manufacturerFilter);
+        endpoint = AppendFilter(endpoint, "device_type", deviceTypeFilter);
 
         return await GetPaginatedAsync<Device>(endpoint).ConfigureAwait(true);
     }
@@ -75,6 +79,13 @@
         return await GetPaginatedAsync<Site>("dcim/sites/?expand=region").ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Lists the virtual machines that pass every given filter. The name filter is one piece of
+    /// text, commas included. The other filters take one value or several separated by commas.
+    /// </summary>
+    /// <remarks>
+    /// Several roles or sites are alternatives, while several tags must all be present.
+    /// </remarks>
     public async Task<List<Device>> GetVirtualMachinesAsync(
         string? nameFilter = null,
         string? roleFilter = null,
@@ -84,12 +95,9 @@
         var endpoint = "virtualization/virtual-machines/?expand=site,role,cluster,primary_ip4,primary_ip6,custom_fields";
         if (!string.IsNullOrEmpty(nameFilter))
             endpoint += $"&name__ic={Uri.EscapeDataString(nameFilter)}";
-        if (!string.IsNullOrEmpty(roleFilter))
-            endpoint += $"&role={Uri.EscapeDataString(roleFilter)}";
-        if (!string.IsNullOrEmpty(tagFilter))
-            endpoint += $"&tag={Uri.EscapeDataString(tagFilter)}";
-        if (!string.IsNullOrEmpty(siteFilter))
-            endpoint += $"&site={Uri.EscapeDataString(siteFilter)}";
+        endpoint = AppendFilter(endpoint, "role", roleFilter);
+        endpoint = AppendFilter(endpoint, "tag", tagFilter);
+        endpoint = AppendFilter(endpoint, "site", siteFilter);
 
         return await GetPaginatedAsync<Device>(endpoint).ConfigureAwait(true);
     }
@@ -136,4 +144,42 @@
 
         return allResults;
     }
+
+    /// <summary>
+    /// Appends the parameter once for each value in the filter, and nothing for a null or empty
+    /// filter.
+    /// </summary>
+    private static string AppendFilter(string endpoint, string parameter, string? filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+            return endpoint;
+
+        foreach (var value in SplitFilterValues(filter))
+            endpoint += $"&{parameter}={Uri.EscapeDataString(value)}";
+
+        return endpoint;
+    }
+
+    private static List<string> SplitFilterValues(string filter)
+    {
+        // Without a comma the text is a single value and is sent exactly as given.
+        if (filter.IndexOf(',') < 0)
+            return new List<string> { filter };
+
+        var values = new List<string>();
+        foreach (var part in filter.Split(','))
+        {
+            // A trailing or doubled comma leaves an empty part, which is not a value.
+            var value = part.Trim();
+            if (value.Length > 0)
+                values.Add(value);
+        }
+
+        // Only commas and blanks were given. Dropping the filter would widen the listing, so the
+        // text is sent as it stands.
+        if (values.Count == 0)
+            values.Add(filter);
+
+        return values;
+    }
 }
